When Parameter.New is called from Lua with the wrong arguments, every failure gives the same message: "invalid arguments to ctor method: Firebase.Analytics.Parameter.New". That message does not say whether the argument count was wrong or the value had the wrong type. It also does not say what was actually passed. The error should tell script authors which of the two went wrong and what was received, so they can fix the call without guessing.

The constructor callback reads the argument count with lua_gettop and then tries three overloads in turn. Each one is guarded by count == 2 plus a type check on argument 2: double, then long, then string. If none matches, it falls through to a single luaL_throw with a fixed text. Two quite different mistakes therefore end in the same place. One is calling New with one or three arguments. The other is passing a table or boolean as the value. Neither the count nor the offending type appears in the message. That is the gap here, and it belongs to this binding, because only this callback knows that the expected shape is a name plus a numeric or string value.

I want to split the two cases. First, I check the count right after reading it. If it is not 2, I throw a message that still starts with the existing "invalid arguments to ctor method: Firebase.Analytics.Parameter.New" text and then states that two arguments (name, value) are expected and how many arrived. Once that early return exists, the count == 2 part of each overload condition is redundant. I drop it so the conditions only express the type dispatch. The order of the double, long and string checks stays exactly as it is, and so does the comment that explains it. Second, the final fall-through throw keeps the same prefix and adds that argument 2 must be a number, int64 or string, along with the Lua type name of what was actually there. For that I use LuaDLL.luaL_typename, which lives in the same LuaDLL class the file already calls.

I considered also pre-checking argument 1 and giving it a custom message. CheckString already raises its own bad-argument error for a non-string name, so duplicating that adds nothing. Argument 1 stays as it is. Keeping the old text as a prefix matters: any Lua code that pattern-matches the start of this error still matches.

Two examples. New("level") has count 1. Today it yields "invalid arguments to ctor method: Firebase.Analytics.Parameter.New". Afterwards it yields that text followed by ", expects 2 arguments (name, value), got 1". New("level", true) has count 2, and the boolean fails all three checks. Today it gives the same generic text. Afterwards it reports that argument 2 (value) must be a number, int64 or string, got boolean. Valid calls such as New("score", 3.5) or New("name", "abc") go down the same branches as before and push the same Parameter.

For tests, I would pin down several cases. A zero-argument and a three-argument call should each report their count. A table value should report "table". The three valid overloads should still construct successfully. A nil value is an edge case. The string check in TypeChecker probably accepts nil, in which case nil never reaches the new type message and behaves exactly as today. That still has to be checked rather than assumed.

@@ -35,10 +35,14 @@
 		try
 		{
 			int count = LuaDLL.lua_gettop(L);
+			if (count != 2)
+			{
+				return LuaDLL.luaL_throw(L, string.Format("invalid arguments to ctor method: Firebase.Analytics.Parameter.New, expects 2 arguments (name, value), got {0}", count));
+			}
 			// Overloads are tried in the order double, long, string. A second argument that passes
 			// the double check never reaches the long branch, and argument 1 must be a string or
 			// CheckString raises a Lua error.
-			if (count == 2 && TypeChecker.CheckTypes<double>(L, 2))
+			if (TypeChecker.CheckTypes<double>(L, 2))
 			{
 				string name = ToLua.CheckString(L, 1);
 				double value = LuaDLL.lua_tonumber(L, 2);
@@ -46,7 +50,7 @@
 				ToLua.PushSealed(L, obj);
 				return 1;
 			}
-			if (count == 2 && TypeChecker.CheckTypes<long>(L, 2))
+			if (TypeChecker.CheckTypes<long>(L, 2))
 			{
 				string name = ToLua.CheckString(L, 1);
 				long value = LuaDLL.tolua_toint64(L, 2);
@@ -54,7 +58,7 @@
 				ToLua.PushSealed(L, obj);
 				return 1;
 			}
-			if (count == 2 && TypeChecker.CheckTypes<string>(L, 2))
+			if (TypeChecker.CheckTypes<string>(L, 2))
 			{
 				string name = ToLua.CheckString(L, 1);
 				string value = ToLua.ToString(L, 2);
@@ -62,7 +66,7 @@
 				ToLua.PushSealed(L, obj);
 				return 1;
 			}
-			return LuaDLL.luaL_throw(L, "invalid arguments to ctor method: Firebase.Analytics.Parameter.New");
+			return LuaDLL.luaL_throw(L, string.Format("invalid arguments to ctor method: Firebase.Analytics.Parameter.New, argument 2 (value) must be a number, int64 or string, got {0}", LuaDLL.luaL_typename(L, 2)));
 		}
 		catch (Exception e)
 		{
